Six methods of the block data store do nothing but store a list: both reference methods, the parent fixes for revisions and changesets, revision merges, and labeled changeset updates. Each spells out the same sequence for itself: find the organization, register writing activity, then choose between the open transaction and the repository files. A slip in any copy would send data to the wrong place or skip activity tracking. State that sequence once for these six, keeping what is written, where, and in what order exactly as today. Comments should say which saves follow it and which do not.

The six methods I am looking at are FixReferences, SaveReferences, FixParentRevReferences, FixParentCsetReferences, SaveRevisionMerges and UpdateLabeledCsets. Once their input is ready, each does the same four things: it resolves organizationId through Organizations.GetOrganizationId, calls RegisterWritingActivity, asks mTransactions.IsExplicitTransactionOnRep, and then either calls a TransactionWriter method and returns or calls the storage writer. Only the two writer calls differ from one method to the next.

Nothing is wrong with the results today. The weakness is that a rule which has to hold for every write exists as six separate copies. The dangerous part is the return inside the transaction branch. If a copy loses it, the same list goes to the transaction files and also straight into the repository file, and the transaction no longer isolates anything. If a copy loses the RegisterWritingActivity call, the write happens untracked. Neither slip breaks the build, and neither stands out when the surrounding dozen lines look like all the others.

I want that rule in one private method, WriteOrDefer. It takes the repository id and two actions, one for the transaction files and one for the repository storage. It resolves the organization, registers the activity, makes the check, and runs exactly one of the two actions. Each of the six methods then keeps its own input handling and says only what its two destinations are.

The storage action takes the organization id as its argument instead of capturing a local. Once the activity is registered, the id is needed only to find the repository file, for example in GetRepositoryReferencesFile(organizationId, repId), and the transaction calls never use it. Passing it in means a caller has no reason to resolve the organization itself, and that is the first of the repeated steps I want gone.

Both destinations have to be passed as code, not as values worked out beforehand. At present mTransactions.Files is read only after the check has confirmed an explicit transaction on the repository. If I handed that property to a helper as an ordinary argument, it would be read on every write, including those with no transaction open, and I would have to check what it yields then. With lambdas it is still read inside the transaction branch only, and the storage file is still looked up only on the direct path.

I considered a smaller helper that returns a bool, so that each method would write its transaction data and return when the answer is true. That shortens the preamble but leaves the return in all six places, which is the very line whose loss does the damage. Another choice is an object that carries the organization id and the transaction state, but that brings in a new type for two values that live for a few lines. Two actions say it more directly.

I do not want to pull every save method into this. The comment at the top of the class says that most of them fill in derived data such as owner seids, GUIDs and comments between registering activity and checking for the transaction, and that they update caches and mappings after a direct write. To serve those, the helper would need a third action for the preparation and probably a fourth for the follow-up, and the simple cases would get harder to read. The six methods here have neither step, so they form a natural boundary.

SaveChildItems needs a word of its own. Its summary already says that it has no explicit-transaction branch and writes straight to storage. Once a shared method exists, somebody tidying up could take the missing branch for an oversight and route child items through it. I extend that summary to say that it stays out of WriteOrDefer for this reason, and the comment at the top of the class names the group that does use it.

As a concrete case, take FixReferences with two references whose ids are 10 and 12. The loop builds idsToFix as [10, 12]. Under the present lines, with a transaction open on the repository, WriteReferencesToFix receives [10, 12] with mTransactions.Files and the method returns; without one, ReferenceWriter.Fix receives [10, 12] and the references file. Under the new lines the list is built by the same loop, WriteOrDefer registers the activity and makes the same check, and the same call receives the same list. The other writer is not reached in either version.

The empty-list behaviour is less uniform, and I need to leave it as it is. UpdateLabeledCsets and SaveReferences return on a count of 0 before anything else, so no activity is registered. SaveRevisionMerges has no such test: given an empty list, it registers activity and passes that list to a writer. If I moved an emptiness test into WriteOrDefer, the merges case would change without anyone asking for it. The early returns therefore stay in the methods that have them, ahead of the shared call, and an empty merge list still goes all the way to whichever writer applies.

Failures keep their place in the sequence too. FixParentCsetReferences fills a Dictionary before it resolves the organization, so two changesets with Id 7 make Add throw an ArgumentException while nothing has been registered or written. That loop stays above the call to WriteOrDefer, so the exception comes at the same point. An exception thrown by a writer passes through the action and the helper unwrapped, because neither catches anything, and the caller gets the same exception type as now.

The cost is two small delegates and a closure per call. Each of these calls ends in writing a whole list to a file, so I expect that to be negligible, and none of it happens per element. I write System.Action in full instead of adding an import, because a new using could make some short type name ambiguous with one from the namespaces already imported, and two mentions do not justify that risk.

Nothing that other code relies on has to move. The data layer constructs BlockDataStore, and DataStore calls the static SaveDirectoryChildren directly; the constructor and that method keep their signatures, and so do the six interface methods. The helper is private. File formats are not involved either, since the same writers receive the same arguments.

A test should pin the routing for each of the six methods, once with an explicit transaction on the repository and once without, and assert that exactly one destination receives the data. It should also check that activity is registered once in both cases, because that is the step whose loss would go unnoticed. Two more cases are worth having: an empty merge list still registers activity, while an empty list of labeled changesets does not. I would also include a transaction open on a different repository, which should leave the write on the direct path provided IsExplicitTransactionOnRep answers false for it, as its name suggests.

@@ -4,9 +4,14 @@
  * follow one path: resolve the organization id, register writing activity, and fill in derived
  * data such as owner seids, GUIDs and comments. When an explicit transaction is open on the
  * repository, they then hand the objects to TransactionWriter and return. Otherwise they write
- * through the type's writer and afterwards update caches and replication-log mappings. Comment
- * text and branch and label names are written before the transaction check, so they reach storage
- * even when the rest is deferred.
+ * through the type's writer and afterwards update caches and replication-log mappings.
+ *
+ * Methods that have no derived data to fill in and nothing to update after the write (references,
+ * parent reference fixes, revision merges and labeled changeset updates) share WriteOrDefer, which
+ * holds the whole path for them.
+ *
+ * Comment text and branch and label names are written before the transaction check, so they reach
+ * storage even when the rest is deferred.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,7 +140,8 @@
 
         /// <summary>
         /// There is no explicit-transaction branch here: child items are written straight to
-        /// storage through SaveDirectoryChildren.
+        /// storage through SaveDirectoryChildren. That is why this method does not go through
+        /// WriteOrDefer.
         /// </summary>
         void IBlockDataStore.SaveChildItems(
             RepId repId,
@@ -233,20 +239,12 @@
             foreach (RepObjectInfo referencedObject in references)
                 idsToFix.Add((int)referencedObject.Id);
 
-            uint organizationId = Organizations.GetOrganizationId(
-                mGetOrganizationId);
-
-            RegisterWritingActivity(organizationId, repId);
-
-            if (mTransactions.IsExplicitTransactionOnRep(repId))
-            {
-                TransactionWriter.WriteReferencesToFix(idsToFix, mTransactions.Files);
-                return;
-            }
-
-            ReferenceWriter.Fix(
-                idsToFix,
-                mStorageFiles.GetRepositoryReferencesFile(organizationId, repId));
+            WriteOrDefer(
+                repId,
+                () => TransactionWriter.WriteReferencesToFix(idsToFix, mTransactions.Files),
+                organizationId => ReferenceWriter.Fix(
+                    idsToFix,
+                    mStorageFiles.GetRepositoryReferencesFile(organizationId, repId)));
         }
 
         void IBlockDataStore.SaveReferences(
@@ -257,20 +255,12 @@
             if (references.Count == 0)
                 return;
 
-            uint organizationId = Organizations.GetOrganizationId(
-                mGetOrganizationId);
-
-            RegisterWritingActivity(organizationId, repId);
-
-            if (mTransactions.IsExplicitTransactionOnRep(repId))
-            {
-                TransactionWriter.WriteReferences(references, mTransactions.Files);
-                return;
-            }
-
-            ReferenceWriter.Write(
-                references,
-                mStorageFiles.GetRepositoryReferencesFile(organizationId, repId));
+            WriteOrDefer(
+                repId,
+                () => TransactionWriter.WriteReferences(references, mTransactions.Files),
+                organizationId => ReferenceWriter.Write(
+                    references,
+                    mStorageFiles.GetRepositoryReferencesFile(organizationId, repId)));
         }
 
         /// <summary>
@@ -291,21 +281,13 @@
                 idsToFix.Add(objId);
             }
 
-            uint organizationId = Organizations.GetOrganizationId(
-                mGetOrganizationId);
-
-            RegisterWritingActivity(organizationId, repId);
-
-            if (mTransactions.IsExplicitTransactionOnRep(repId))
-            {
-                TransactionWriter.WriteParentRevReferencesToFix(
-                    idsToFix, mTransactions.Files);
-                return;
-            }
-
-            RevisionWriter.FixParentReferences(
-                idsToFix,
-                mStorageFiles.GetRepositoryRevisionsDataFile(organizationId, repId));
+            WriteOrDefer(
+                repId,
+                () => TransactionWriter.WriteParentRevReferencesToFix(
+                    idsToFix, mTransactions.Files),
+                organizationId => RevisionWriter.FixParentReferences(
+                    idsToFix,
+                    mStorageFiles.GetRepositoryRevisionsDataFile(organizationId, repId)));
         }
 
         /// <summary>
@@ -326,21 +308,13 @@
             foreach (ChangesetInfo referencedObject in csetReferences)
                 idsToFix.Add((int)referencedObject.Id, (int)referencedObject.ChangesetId);
 
-            uint organizationId = Organizations.GetOrganizationId(
-                mGetOrganizationId);
-
-            RegisterWritingActivity(organizationId, repId);
-
-            if (mTransactions.IsExplicitTransactionOnRep(repId))
-            {
-                TransactionWriter.WriteParentChangesetReferencesToFix(
-                    idsToFix, mTransactions.Files);
-                return;
-            }
-
-            ChangesetWriter.FixParentReferences(
-                idsToFix,
-                mStorageFiles.GetRepositoryChangesetsFile(organizationId, repId));
+            WriteOrDefer(
+                repId,
+                () => TransactionWriter.WriteParentChangesetReferencesToFix(
+                    idsToFix, mTransactions.Files),
+                organizationId => ChangesetWriter.FixParentReferences(
+                    idsToFix,
+                    mStorageFiles.GetRepositoryChangesetsFile(organizationId, repId)));
         }
 
         /// <summary>
@@ -351,20 +325,12 @@
             RepId repId,
             IList<RevisionMergeData> revisionmerges)
         {
-            uint organizationId = Organizations.GetOrganizationId(
-                mGetOrganizationId);
-
-            RegisterWritingActivity(organizationId, repId);
-
-            if (mTransactions.IsExplicitTransactionOnRep(repId))
-            {
-                TransactionWriter.WriteRevisionMerges(revisionmerges, mTransactions.Files);
-                return;
-            }
-
-            RevisionMergeWriter.Write(
-                revisionmerges,
-                mStorageFiles.GetRepositoryRevisionMergesFile(organizationId, repId));
+            WriteOrDefer(
+                repId,
+                () => TransactionWriter.WriteRevisionMerges(revisionmerges, mTransactions.Files),
+                organizationId => RevisionMergeWriter.Write(
+                    revisionmerges,
+                    mStorageFiles.GetRepositoryRevisionMergesFile(organizationId, repId)));
         }
 
         /// <summary>
@@ -490,20 +456,12 @@
             if (labeledCsets.Count == 0)
                 return;
 
-            uint organizationId = Organizations.GetOrganizationId(
-                mGetOrganizationId);
-
-            RegisterWritingActivity(organizationId, repId);
-
-            if (mTransactions.IsExplicitTransactionOnRep(repId))
-            {
-                TransactionWriter.WriteLabeledCsetsToUpdate(labeledCsets, mTransactions.Files);
-                return;
-            }
-
-            LabelWriter.UpdateLabelChangesets(
-                labeledCsets,
-                mStorageFiles.GetRepositoryLabelsFile(organizationId, repId));
+            WriteOrDefer(
+                repId,
+                () => TransactionWriter.WriteLabeledCsetsToUpdate(labeledCsets, mTransactions.Files),
+                organizationId => LabelWriter.UpdateLabelChangesets(
+                    labeledCsets,
+                    mStorageFiles.GetRepositoryLabelsFile(organizationId, repId)));
         }
 
         /// <summary>
@@ -625,6 +583,34 @@
                 return;
 
             mRegisterWritingActivity.For(orgId, repId);
+        }
+
+        /// <summary>
+        /// The whole write path for methods that only store a list: resolves the organization id,
+        /// registers writing activity and then runs exactly one of the two actions. With an
+        /// explicit transaction open on the repository that is writeToTransaction; otherwise it is
+        /// writeToStorage, which receives the organization id to locate the repository's files.
+        /// Both are passed as actions so that the transaction files are only read when there is a
+        /// transaction. Empty lists are not filtered here: callers that want to skip them return
+        /// before calling.
+        /// </summary>
+        void WriteOrDefer(
+            RepId repId,
+            System.Action writeToTransaction,
+            System.Action<uint> writeToStorage)
+        {
+            uint organizationId = Organizations.GetOrganizationId(
+                mGetOrganizationId);
+
+            RegisterWritingActivity(organizationId, repId);
+
+            if (mTransactions.IsExplicitTransactionOnRep(repId))
+            {
+                writeToTransaction();
+                return;
+            }
+
+            writeToStorage(organizationId);
         }
 
         internal BlockDataStore(
